The unit screen lets anything be typed into the year built field. Whatever is there, even "195", "19655" or "2099", is written back to the inspection when the screen pauses, and it replaces a good stored year without any warning. Year built should be checked as it is typed. An empty entry stays allowed. Anything else must be a four-digit year that is no earlier than a sensible floor and no later than the current year. The field should show an inline message while the entry is unacceptable. On leaving the screen, a bad entry must not overwrite the stored year, and the user should be told it was not saved.

Today the year built box, txtYearConstructed, is an EditText that LoadControls fills from inspection.Constructed through Utility.DeNullString. Nothing in the activity validates its content after that. When the screen pauses, OnPause calls IsDirty. IsDirty compares the raw text with the stored value, so any difference at all counts as a change. Save then passes txtYearConstructed.Text straight to repo.UnitUpdate. The only check on the way to the database is "did it change", not "does it make sense".

That is a real gap for this field in particular. Unlike lead level or census tract, year built has a narrow, obvious shape. An extra keystroke or a dropped digit is an easy slip on a phone keyboard. Take a stored year of "1950". If the user accidentally deletes the zero and moves on, the text is "195". IsDirty sees "195" != "1950" and returns true, and Save writes "195" over the good value. Nothing on screen ever pointed it out.

I want one rule that decides whether a year built entry is acceptable, and I will use it in three places: inline feedback while typing, the dirty check, and the value handed to UnitUpdate. The rule goes in a static IsValidYearBuilt(string). An empty string is acceptable, because an unknown year is what DeNullString turns a null into, and an untouched empty field must keep working as it does now. Anything else must be exactly four characters, each from '0' to '9'. Once parsed, it must fall between a floor and DateTime.Now.Year inclusive.

I deliberately test for ASCII '0' to '9' rather than char.IsDigit. IsDigit also accepts other Unicode decimal digits, which int.Parse would then reject with an exception. With the ASCII test, the int.Parse that follows can only see four plain digits, so it cannot throw. The floor lives in a private const EarliestYearBuilt set to 1800, so the bound is named once. The message and the rule both read from it, and it is easy to move later. The upper bound is the current calendar year, because a building cannot have been built in the future.

For the inline feedback I hook txtYearConstructed.TextChanged in OnCreate, right after the field is found. The handler sets the EditText's Error to a message when the rule fails and to null when it passes, which clears the indicator. The message names the accepted range using EarliestYearBuilt and the current year. Because LoadControls assigns Text on every resume, the handler also runs then. So a bad year already in the database shows its error as soon as the screen opens. I think that is the right outcome, and it needs no extra code in LoadControls.

The trickier question is what happens on pause with an invalid entry. One option is to block leaving the screen. But OnPause cannot veto navigation, and Back is already taken over to move the parent inspection to its previous tab, so blocking is not realistic. Another option is to save everything except the year. That is what I choose. A new YearBuiltToSave() returns the typed text when it passes the rule. Otherwise it returns Utility.DeNullString(Inspection.Constructed), the value loaded with the row. Save passes YearBuiltToSave() to UnitUpdate instead of txtYearConstructed.Text. A bad year then never replaces a stored one, while a real change to the number of children or the census tract in the same visit is still written.

IsDirty has to agree with Save. If it kept comparing the raw text, a screen whose only change is an invalid year would count as dirty. Save would then run and write back exactly what is already stored, which is a wasted database write. So the year term in IsDirty becomes YearBuiltToSave() != Utility.DeNullString(Inspection.Constructed). When the entry is invalid, that fallback equals the stored value, so the year alone no longer makes the screen dirty. When it is valid, the comparison is the same as before. The comment above the comparisons needs a sentence on this, because it currently says every field is compared as displayed text.

Silently keeping the stored year would still surprise the user: they typed something, left, and on return LoadControls puts the old value back. So OnPause checks the rule itself, before the dirty check, and shows a long Toast saying the year built was not saved because it is not a valid year. I put this in OnPause rather than in Save because Save only runs when IsDirty is true. An invalid year that is the only edit would never reach Save, and that is exactly the case where the warning matters most. The Toast also needs no loaded row, since IsValidYearBuilt reads only the text.

Two examples. Stored "1950", user types "195" and changes nothing else. Today: dirty, and "195" is written. After the change: the field shows the error while "195" is on screen. On pause the Toast appears, YearBuiltToSave() returns "1950", IsDirty is false, and nothing is written. Second case: stored empty, user types "1965" and changes the lead level too. Today "1965" is saved along with the lead level. After the change the same happens, because "1965" is four digits and lies between 1800 and the current year.

A third case shows the upper bound. Stored "1972", user types "2099" and also edits the census tract. IsDirty is true because the census text differs. Save writes the new census tract and "1972" for the year, and the Toast explains that the year was not kept. Under the old lines, "2099" would have been stored.

Edge cases I have thought through. An empty field is accepted and saved as empty, as now. A five-digit entry is rejected by the length test before parsing. A leading or trailing space makes the entry invalid, since the rule accepts only digits. That is stricter than today, but a year with spaces is not a clean value anyway. A year equal to EarliestYearBuilt or to the current year passes, because both bounds are inclusive. If a stored year is itself invalid and the user leaves it alone, the error shows but nothing is dirty and nothing is written. If the user clears such a field, empty is valid and gets saved.

What stays put: UnitUpdate is called with the same argument order and types. The unit type spinner and the other text fields are handled exactly as before. OnBackPressed and the amenities and photo buttons are not touched. The header comment at the top of the file describes the save-on-pause behaviour, so I extend it to say that an invalid year built is never written. The comment on Save also changes to say the year written is the acceptable one or the stored one.

Tests should pin down IsValidYearBuilt at its edges. Empty passes. "1799" fails and "1800" passes. The current year passes and the next year fails. "195", "19655", "19a5" and " 195" all fail. The screen-level test should check that an invalid year alone leaves IsDirty false, and that an invalid year alongside another change saves the stored year rather than the typed one.

@@ -3,7 +3,9 @@
  * census tract, year built, unit type, and a list of utilities showing who pays each. The
  * inspection id from the intent drives all loads. The spinner is filled once in OnCreate, while
  * LoadControls refills the fields from the database on every resume and keeps the loaded row. On
- * pause the fields are compared with that row and written back only when something changed.
+ * pause the fields are compared with that row and written back only when something changed. A year
+ * built that is not blank or a plausible four digit year is flagged as it is typed and never written;
+ * the stored year is kept instead and the user is told on leaving.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         private List<string> UnitTypes = new List<string>();
         private Button btnAmenities;
         private ListView listViewUtilities;
+        /// <summary>
+        /// Earliest year accepted in the year built field; years after the current year are
+        /// rejected as well.
+        /// </summary>
+        private const int EarliestYearBuilt = 1800;
         #endregion
 
         protected override void OnCreate(Bundle bundle)
@@ -65,6 +72,9 @@
             txtLeadLevel = FindViewById<EditText>(Resource.Id.txtLeadLevel);
             txtCensus = FindViewById<EditText>(Resource.Id.txtCensus);
             txtYearConstructed = FindViewById<EditText>(Resource.Id.txtYearConstructed);
+            // Flag a year built that cannot be saved as soon as it is typed, including when
+            // LoadControls fills the field from the database.
+            txtYearConstructed.TextChanged += txtYearConstructed_TextChanged;
 
             spinUnitType = FindViewById<Spinner>(Resource.Id.spinUnitType);
             PopulateUnitTypeSpinner();
@@ -168,6 +178,38 @@
 
         }
 
+        private void txtYearConstructed_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A null error clears the indicator once the entry becomes acceptable again.
+            txtYearConstructed.Error = IsValidYearBuilt(txtYearConstructed.Text)
+                ? null
+                : string.Format("Enter a four digit year from {0} to {1}, or leave blank", EarliestYearBuilt, DateTime.Now.Year);
+        }
+
+        /// <summary>
+        /// A year built entry is acceptable when it is empty (unknown) or exactly four ASCII digits
+        /// forming a year from EarliestYearBuilt to the current year, both inclusive.
+        /// </summary>
+        private static bool IsValidYearBuilt(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return true;
+            if (text.Length != 4 || !text.All(c => c >= '0' && c <= '9')) return false;
+
+            int year = int.Parse(text);
+            return year >= EarliestYearBuilt && year <= DateTime.Now.Year;
+        }
+
+        /// <summary>
+        /// The year built text to write back: the entry when it is acceptable, otherwise the value
+        /// loaded from the database, so an invalid entry never replaces a stored year.
+        /// </summary>
+        private string YearBuiltToSave()
+        {
+            return IsValidYearBuilt(txtYearConstructed.Text)
+                ? txtYearConstructed.Text
+                : Utility.DeNullString(Inspection.Constructed);
+        }
+
         private void btnUnitPhotos_Click(object sender, EventArgs e)
         {
             Intent intent = new Intent(this, typeof(PhotoManagerActivity));
@@ -181,18 +223,25 @@
         {
             base.OnPause();
             // Saving on pause keeps edits when the user moves to another screen or leaves the app.
+            if (!IsValidYearBuilt(txtYearConstructed.Text))
+            {
+                // The invalid year is not written, so say so rather than dropping it silently; this
+                // runs even when the year is the only edit and nothing else gets saved.
+                Toast.MakeText(this, "Year built was not saved because it is not a valid year.", ToastLength.Long).Show();
+            }
             if (IsDirty()) Save();
         }
 
         private bool IsDirty()
         {
             // Fields are compared as displayed text, with nulls turned into empty strings just as
-            // LoadControls filled them, so an untouched null field does not count as a change.
+            // LoadControls filled them, so an untouched null field does not count as a change. The
+            // year built is compared as it would be saved, so an invalid entry alone is not a change.
             bool isDirty = (txtActualBeds.Text != Utility.DeNullString(Inspection.UnitBeds))
             || (txtNumChildren.Text != Utility.DeNullString(Inspection.Under6))
             || (txtLeadLevel.Text != Utility.DeNullString(Inspection.ELEVBLOOD))
             || (txtCensus.Text != Utility.DeNullString(Inspection.CensusTract))
-            || (txtYearConstructed.Text != Utility.DeNullString(Inspection.Constructed));
+            || (YearBuiltToSave() != Utility.DeNullString(Inspection.Constructed));
 
 
             if (!isDirty)
@@ -210,8 +259,8 @@
         {
             OrmInspection repo = new OrmInspection(Application, this);
             // Writes children count, lead level, census tract, selected unit type and year built
-            // for the loaded inspection.
-            repo.UnitUpdate(Inspection.InspectionID, txtNumChildren.Text, txtLeadLevel.Text, txtCensus.Text, spinUnitType.SelectedItem.ToString(), txtYearConstructed.Text);
+            // for the loaded inspection; an invalid year built is replaced by the stored one.
+            repo.UnitUpdate(Inspection.InspectionID, txtNumChildren.Text, txtLeadLevel.Text, txtCensus.Text, spinUnitType.SelectedItem.ToString(), YearBuiltToSave());
         }
 
     }
